The horizontal and vertical segment clamps each spell out the same arithmetic in full. The rule that keeps the start and shrinks the length exists twice, and so does the rule that keeps the length and pulls the start back, once per axis with only the names changed. Anyone correcting a bound has to remember the other axis, and a slip would treat width and height differently without any error. Each rule should be stated once and serve both axes. This is a tidy-up only: every stored start and length must come out exactly as today, including the untouched all-zero segment.

There are four clamping helpers, xStart_click, xLength_click, yStart_click and yLength_click, but only two rules between them. Each helper reads a start and a length from abmnlabmdata, tests them with doNotBother, bounds them against the image size and writes them back. The x versions work on x00 and x11 with imgW, the y versions on y00 and y11 with imgH. Apart from those names and some spacing, the arithmetic in each pair is identical.

The first rule keeps the start. A negative start becomes 0, a start above the size minus 2 becomes the size minus 2, a length below 1 becomes 1, and if start plus length exceeds the size minus 1 the length is cut to fit. The second rule begins with the same three bounds, then caps the length at the size minus 1, and finally moves the start back when start plus length reaches or passes the size minus 1. These rules are subtle enough that I want to read each one in a single place.

The cause of the duplication is simply that the field access and the arithmetic are written together. The arithmetic knows nothing about axes; only the reads and writes do. So the natural seam is between them: each of the four helpers keeps its own read and write, and the calculation in the middle moves to a method that takes a start, a length and a size. I call the two methods clampKeepingStart and clampKeepingLength, because what is preserved is precisely what distinguishes them.

I pass start and length by ref as local variables rather than handing over the members of abmnlabmdata directly. A ref argument needs a variable, and whether x00 and its companions are fields or properties is something I would otherwise have to check. With locals the question does not arise, and the write-back statement at the end of each helper can stay as it is. Returning a pair would work too, but it would need either a small type or a Point used for something that is not a point, which is more machinery than two integers deserve.

I also consider folding everything into one method with a flag for which value wins. The two rules do share their first three bounds, so it is tempting. But a boolean at the call site reads worse than a name, and the endings really differ: one has a single adjustment to the length, the other has a cap on the length followed by an adjustment to the start. Two short methods that can each be read from top to bottom are clearer than one with a branch, and the few bounds they have in common are a small price.

The four existing helpers keep their names and their single size parameter. That means whatever calls them needs no attention, and the axis-specific code stays together: each helper says which two members it handles and which rule applies. Removing them and calling the new methods straight from the segment setters would spread the read and write statements over those setters, which gains nothing. The class is also a base class, since NeuralNetLayer derives from it, so I make both new methods private and leave its inherited surface alone.

The all-zero case needs care. Today, when start and length are both 0, each helper writes the same pair back and returns early. In the new shape the shared method returns at once without touching its ref arguments, and the helper then performs its ordinary write-back of the same two zeros. The number and order of writes are therefore the same as before, and the early return no longer needs its own copy of the assignment. The doNotBother test stays first in both rules, because a zero length would otherwise be raised to 1.

For a concrete check of the first rule, take a width of 100 with x00 at 150 and x11 at 30. Today the start becomes 98, the length stays 30 after the lower bound, and since 128 is greater than 99 the length becomes 1, giving 98 and 1. Under the new lines, size is 100, start goes to 98 and length to 100 minus 1 minus 98, which is again 1. The same numbers through y00, y11 and a height of 100 give 98 and 1 both ways.

For the second rule, take a height of 100 with y00 at 90 and y11 at 30. At present the length is within bounds, 120 reaches 99, and the start becomes 69, so the result is 69 and 30. The shared method gives the same pair. With a length of 200 and a start of 40, the length is capped at 99 and the start then falls to 0, before and after alike.

I keep the comparisons exactly as they are, including the greater-or-equal in the second rule. At equality it assigns the start the value it already has, so a plain greater-than would give the same answer, but rewriting a comparison while moving it only makes the move harder to verify. Likewise, very small sizes behave oddly: a size of 1 turns a nonzero segment's start into -1 under either rule. That is existing behaviour, and altering it would be a separate decision about results, so it carries over unchanged.

The local initial values also go. The x helpers set the length to imgW and then overwrite it on the following statement, and the y helpers do the same with zeros; nothing ever reads those first values. Initialising each local directly from abmnlabmdata says what is meant. The opening comment of the file mentions the paired helpers, and I extend it slightly to say that both axes follow the same two rules, so that the next reader knows where to look.

A test should pin the results, not the structure. For each axis I would cover a start beyond the edge, a negative start, a length below 1, a length larger than the image, a sum landing exactly on the size minus 1, and the all-zero pair. Running the same table of inputs through the x and y sides and requiring equal outputs would guard the symmetry that this work is meant to secure.

@@ -5,7 +5,8 @@
  * abmHelperSeg.updateABM push, happens only when the value changes; setting the same value twice
  * is silent. The external weight cut, file display type, auto segment, neural-net mode and
  * double-image settings only record and log, with no push. Segment setters store the raw value and
- * the image size, then clamp through the paired *_click helpers.
+ * the image size, then clamp through the paired *_click helpers, which apply the same two rules to
+ * both axes.
  */
 using System;
 using System.Drawing;
@@ -56,27 +57,38 @@
 			return false;
 		}
 		/// <summary>
+		/// Rule for one axis: keeps the start and shrinks the length, so that start+length does not
+		/// exceed size-1.
+		/// </summary>
+		private void clampKeepingStart( ref int start, ref int length, int size )
+		{
+			if( doNotBother( start, length )) return;
+			if( start < 0 ) start = 0;
+			if( start > size - 2) start = size - 2; //Give the length at least 1.
+			if( length < 1) length = 1;
+			if( start + length > size - 1 ) length = size - 1 - start;
+		}
+		/// <summary>
+		/// Rule for one axis: keeps the length and moves the start back instead.
+		/// </summary>
+		private void clampKeepingLength( ref int start, ref int length, int size )
+		{
+			if( doNotBother( start, length )) return;
+			if( start < 0 ) start = 0;
+			if( start > size - 2) start = size - 2;
+			if( length < 1) length = 1;
+			// A length above size-1 is capped, and the next line then forces the start to 0.
+			if( length > size - 1 ) length = size - 1;
+			if( start + length >= size - 1) start = size - 1 - length;
+		}
+		/// <summary>
 		/// Keeps the start and shrinks the length. Example: imgW=100, x00=150, x11=30 gives x1=98,
 		/// w1=30; 98+30&gt;99, so w1=1.
 		/// </summary>
 		private void xStart_click( int imgW )
 		{				
-			int x1 = 0, w1 = imgW;
-			x1 = abmnlabmdata.x00; w1 = abmnlabmdata.x11;
-
-			if( doNotBother( x1, w1 ))
-			{
-				// Writes back the unchanged pair so the zero segment survives.
-				abmnlabmdata.x00 = x1; abmnlabmdata.x11 = w1; return;
-			}
-
-			if( x1 < 0 ) x1 = 0;
-			// The start can be at most imgW-2, so one pixel of length is always left before
-			// imgW-1.
-			if( x1 > imgW - 2) x1 = imgW - 2; //Give the length at least 1.
-			if( w1 < 1) w1 = 1;
-			// Ensures x1+w1 does not exceed imgW-1.
-			if( ( x1 + w1 > imgW - 1 ) ) w1 =  imgW - 1 - x1;
+			int x1 = abmnlabmdata.x00, w1 = abmnlabmdata.x11;
+			clampKeepingStart( ref x1, ref w1, imgW );
 			abmnlabmdata.x00 = x1; abmnlabmdata.x11 = w1;	
 		}
 		/// <summary>
@@ -85,19 +97,8 @@
 		/// </summary>
 		private void xLength_click( int imgW )
 		{
-			int w1 = imgW, x1 = 0;
-			x1 = abmnlabmdata.x00; w1 = abmnlabmdata.x11;
-			if( doNotBother( x1, w1 ))
-			{
-				abmnlabmdata.x00 = x1; abmnlabmdata.x11 = w1; return;
-			}
-
-			if( x1 < 0 ) x1 = 0;
-			if( x1 > imgW - 2) x1 = imgW - 2;
-			if( w1 < 1) w1 = 1;
-			// A length above imgW-1 is capped, and the next line then forces the start to 0.
-			if(w1 > imgW - 1 ) w1= imgW - 1;
-			if( x1 + w1 >= imgW - 1) x1 = imgW - 1 - w1;
+			int x1 = abmnlabmdata.x00, w1 = abmnlabmdata.x11;
+			clampKeepingLength( ref x1, ref w1, imgW );
 			abmnlabmdata.x00 = x1; abmnlabmdata.x11 = w1;
 		}
 		/// <summary>
@@ -105,18 +106,8 @@
 		/// </summary>
 		private void yStart_click( int imgH )
 		{			
-			int y1 = 0, h1 = 0;
-			y1 = abmnlabmdata.y00; h1 = abmnlabmdata.y11;
-			if( doNotBother( y1, h1 ))
-			{
-				abmnlabmdata.y00 = y1; abmnlabmdata.y11 = h1; return;
-			}
-			
-			if( y1 < 0 ) y1 = 0;
-			if( y1 > imgH - 2) y1 = imgH - 2;
-			if( h1 < 1) h1 = 1;
-			// Ensures y1+h1 does not exceed imgH-1, shrinking the height when needed.
-			if( ( y1 + h1 > imgH - 1 ) ) h1 = imgH - 1 - y1;
+			int y1 = abmnlabmdata.y00, h1 = abmnlabmdata.y11;
+			clampKeepingStart( ref y1, ref h1, imgH );
 			
 			abmnlabmdata.y00 = y1; abmnlabmdata.y11 = h1;
 		}
@@ -125,18 +116,8 @@
 		/// </summary>
 		private void yLength_click( int imgH )
 		{
-			int y1 = 0, h1 = 0;
-			y1 = abmnlabmdata.y00; h1 = abmnlabmdata.y11;
-			if( doNotBother( y1, h1 ))
-			{
-				abmnlabmdata.y00 = y1; abmnlabmdata.y11 = h1; return;
-			}
-			if( y1 < 0 ) y1 = 0;
-			if( y1 > imgH - 2) y1 = imgH - 2;
-			if( h1 < 1) h1 = 1;
-			if(h1 > imgH - 1 ) h1= imgH - 1;
-			// When y1+h1 already equals imgH-1, this assignment leaves y1 unchanged.
-			if( y1 + h1 >= imgH - 1) y1 = imgH - 1 - h1;
+			int y1 = abmnlabmdata.y00, h1 = abmnlabmdata.y11;
+			clampKeepingLength( ref y1, ref h1, imgH );
 			
 			abmnlabmdata.y00 = y1; abmnlabmdata.y11 = h1;
 		}
